Run Game often refuses to start a mod that Configure Mod has enabled. The usedmods.cfg check reads the file only at fixed positions. It gives up at the first line break, the XML declaration, a comment or an empty entry, so a normally formatted file fails. When the check does fail, the user gets the same vague message whatever the cause: no current mod, an unreadable file, or a mod that really is not listed. Run should find the mod wherever it is listed in the file, and the message should say which of these went wrong. When the mod is missing, the message should also list the mods that are enabled.

Today RunButton_Click builds the path to usedmods.cfg from the documents folder and the ModDir value. It then opens an XmlTextReader on that file and calls Read twice, on the assumption that the reader now sits on the first "use" element. The while loop continues only while reader.Name is "use". After each ReadString the reader is left on the end tag, and the following Read has to land directly on the next "use" element.

That layout assumption is the cause. XmlTextReader reports whitespace as nodes by default, and whitespace nodes have an empty Name. Take an ordinary file: an XML declaration, a newline, a usedmods root element, and one indented "use" element per line holding modA and mymod. The first Read lands on the declaration and the second on the newline after it. reader.Name is "" and the loop never runs. modEnabled stays false, and the user is told that mymod is not enabled even though it is listed. Only a file written as one unbroken line with no declaration, such as usedmods, use modA, use mymod with nothing between the tags, gets past the two reads. Even then the scan runs only because there is no whitespace between entries.

The loop has other early exits. An empty "use" entry breaks out, so entries after it are never compared. A comment or any other element between entries ends the scan. A malformed file makes Read throw an XmlException out of the click handler with nothing caught, and that exception is not a useful message for the user. A null CurMod can never equal a string, so it ends in the same "not enabled" message. That message sends the user to Configure Mod to enable a mod that has not even been chosen.

I want Run to treat usedmods.cfg as an XML document and not as a fixed sequence of nodes. The reader should visit every node and skip anything that is not an element named "use". It should trim each entry's text, pass over empty entries and collect the rest. The scan then depends only on which entries are in the file, not on how it is formatted.

I am moving the check into two private static helpers, one beside the other. ReadUsedMods opens the file, keeps the XmlResolver set to null as it is today, collects the entries into an ArrayList and closes the reader in a finally block. FindEnableProblem returns null when the mod can be tested; otherwise it returns the text to show. RunButton_Click then needs one MessageBox.Show and one early return, where today it has two duplicated blocks. The early return still closes the key first, as both present error paths do.

I considered keeping the loop in place and only adding whitespace handling to the reader, for example WhitespaceHandling.None. That would cure the newline case but would still break on the declaration, comments, nesting and empty entries. It would also leave the scan tied to the exact two-Read prefix. Scanning with while (reader.Read()) and testing NodeType and Name covers all of these with less code.

ArrayList needs System.Collections, which the file does not import yet, so I add that using. I stay with ArrayList, not a typed collection, because the file uses nothing newer than the classic framework types. String.Join with ToArray(typeof(string)) is enough to print the list.

The messages now fall into four cases. A null or empty CurMod gets its own text telling the user to choose a mod in Configure Mod. A missing file keeps exactly the present "not enabled" text. The existing sentence moves into a NotEnabledMessage constant so the missing-file and not-listed cases share it word for word. A file that cannot be read gets a message with the path and the exception text. I catch XmlException for malformed content and IOException for a file that vanishes or is locked between File.Exists and the open. A readable file that does not list the mod gets the shared sentence, followed by either the comma-separated list of enabled mods or a line saying that none are enabled.

I keep the comparison exact and ordinal, as it is today. Trimming only the file's entries absorbs stray indentation inside a "use" element without changing how CurMod is matched. Making the match case-insensitive would be a second, separate change to which mods pass. The game's own reading of usedmods.cfg probably decides that, and I do not want to second-guess it here. I also give usedmods.cfg its own constant, UsedModsFileName, and build the path from it, so the file name appears in one place. The path itself is unchanged: documents folder, backslash, ModDir, backslash, usedmods.cfg.

The order of checks changes in one respect. The CurMod test now runs before the File.Exists test. With no current mod and no file, the user is told to choose a mod, which is the more useful of the two messages, and nothing else shifts. In every failure case the form still closes with OK, because RunButton's DialogResult is unchanged. The doc comment on RunButton_Click speaks of "either error message", which is no longer accurate, so I reword it to cover any of the error messages. I also update the header comment to say the check reads every "use" entry and reports why a mod cannot be tested.

Everything after the check stays as it is. The game type, map and argument values are saved, the command line is built the same way, and the game starts from the MOHPA Path value. Callers keep their view of the class: Form1 creates the dialog as before, and the tests that read MOHPARegistry through reflection find the field with the same name and value. The constants I add are private and new, so they shadow nothing.

Here is how the two examples come out under the new code. For the indented file with a declaration listing modA and mymod, and CurMod set to mymod, ReadUsedMods returns modA and mymod. FindEnableProblem returns null and the game starts with the same command line as a compact file would give today. If CurMod is otherMod, the user sees the existing not-enabled sentence, then a blank line, then "Enabled mods: modA, mymod". A file with an empty "use" entry before mymod no longer hides mymod, because the empty entry is skipped rather than ending the scan.

Tests should pin down several cases. An indented file with a declaration and a comment must accept a listed mod. An empty entry must not stop the scan. Surrounding whitespace inside an entry must be ignored, while a different letter case must still be rejected. A truncated file must produce the unreadable-file message instead of an exception. A missing file must produce exactly the original sentence. An unset CurMod must produce the choose-a-mod message. The not-listed message must end with the enabled mods in file order, or with the none-enabled line when the file has no usable entries.

@@ -1,12 +1,14 @@
 /*
  * Dialog that starts the game to test the current mod. On load it fills the map, game type and
  * extra-argument fields from values under the tool's registry key. Run checks that the current mod
- * is listed in usedmods.cfg in the user's documents folder. It then saves the fields back to that
+ * is listed among the "use" entries of usedmods.cfg in the user's documents folder and, when it is
+ * not, says why and which mods are enabled. It then saves the fields back to that
  * key, builds a command line and starts the game executable from the install folder held under the
  * game's own key. The map button runs an external picker and, after it exits, reloads the map name
  * from the same key.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +46,14 @@
 		/// g_gametype setting.
 		/// </summary>
 		const int DefaultGameType = 4;
+
+		/// <summary>
+		/// File in the mod directory under the user's documents folder that lists the enabled mods,
+		/// one "use" element per mod.
+		/// </summary>
+		const string UsedModsFileName = "usedmods.cfg";
+
+		const string NotEnabledMessage = "The mod you are trying to test is not enabled. \nUse the Configure Mod program to enable the mod.";
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -293,7 +303,7 @@
 
 		/// <summary>
 		/// RunButton's DialogResult is OK, so the form closes with OK after this handler returns,
-		/// including after either error message.
+		/// including after any of the error messages.
 		/// </summary>
 		private void RunButton_Click(object sender, System.EventArgs e)
 		{
@@ -302,55 +312,14 @@
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(MDKRegistry, true );
 
 			string usedModsPath =  Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" +
-									(string)key.GetValue( "ModDir" ) + "\\usedmods.cfg";
-
-			if (!File.Exists(usedModsPath))
-			{
-				MessageBox.Show( "The mod you are trying to test is not enabled. \nUse the Configure Mod program to enable the mod.",
-									"Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				key.Close();
-				return;
-			}
-
-			// barf if not in usedmods.cfg
-			XmlTextReader reader = new XmlTextReader(usedModsPath);
-			// With no resolver, reading the file fetches no external DTDs or entities.
-			reader.XmlResolver = null;
-
-			// skip past the first two nodes
-			reader.Read();
-			// The loop below runs only if the reader now sits on a "use" element. Otherwise
-			// modEnabled stays false and the mod is reported as not enabled.
-			reader.Read();
-
-			string dependencyName;
+									(string)key.GetValue( "ModDir" ) + "\\" + UsedModsFileName;
 			string currentMod = (string)key.GetValue( "CurMod" );
-			bool  modEnabled = false;
-
-			// The loop ends on a match, on an empty string, or once the reader is no longer on a
-			// "use" node.
-			while (reader.Name == "use")
-			{
-				// ReadString returns the element's text and leaves the reader on its end tag. The
-				// Read below then moves to the next node, which must be another "use" element for
-				// the scan to go on.
-				dependencyName = reader.ReadString();
-				// An empty entry stops the scan, so entries after it are never compared.
-				if (dependencyName == "")
-					break;
-				if(dependencyName == currentMod)
-				{
-					modEnabled = true;
-					break;
-				}
-				reader.Read();
-			}
-			reader.Close();
-
-			if (!modEnabled)
-			{
-				MessageBox.Show( "The mod you are trying to test is not enabled. \nUse the Configure Mod program to enable the mod.",
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+			// barf if the current mod is not in usedmods.cfg
+			string problem = FindEnableProblem(usedModsPath, currentMod);
+			if (problem != null)
+			{
+				MessageBox.Show( problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				key.Close();
 				return;
 			}
@@ -404,6 +373,77 @@
 			moh.Close();
 		}
 
+		/// <summary>
+		/// Reads every "use" entry of usedmods.cfg, wherever it sits in the file. The declaration,
+		/// whitespace and comments are skipped, entries are trimmed and empty entries are passed
+		/// over instead of ending the scan.
+		/// </summary>
+		private static ArrayList ReadUsedMods(string usedModsPath)
+		{
+			ArrayList usedMods = new ArrayList();
+			XmlTextReader reader = new XmlTextReader(usedModsPath);
+			// With no resolver, reading the file fetches no external DTDs or entities.
+			reader.XmlResolver = null;
+			try
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element || reader.Name != "use")
+						continue;
+					// ReadString returns the element's text and leaves the reader on its end tag,
+					// so the next Read moves on past this entry.
+					string dependencyName = reader.ReadString().Trim();
+					if (dependencyName != "")
+						usedMods.Add(dependencyName);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return usedMods;
+		}
+
+		/// <summary>
+		/// Returns null when the current mod is listed in usedmods.cfg, otherwise the message that
+		/// tells the user why the mod cannot be tested.
+		/// </summary>
+		private static string FindEnableProblem(string usedModsPath, string currentMod)
+		{
+			if (currentMod == null || currentMod == "")
+				return "No current mod is set. \nUse the Configure Mod program to choose a mod.";
+
+			if (!File.Exists(usedModsPath))
+				return NotEnabledMessage;
+
+			ArrayList usedMods;
+			try
+			{
+				usedMods = ReadUsedMods(usedModsPath);
+			}
+			catch (XmlException ex)
+			{
+				return "The list of enabled mods could not be read:\n" + usedModsPath + "\n" + ex.Message +
+					"\nUse the Configure Mod program to enable the mod again.";
+			}
+			catch (IOException ex)
+			{
+				return "The list of enabled mods could not be read:\n" + usedModsPath + "\n" + ex.Message;
+			}
+
+			// Entries are trimmed, but the comparison itself stays exact.
+			foreach (string usedMod in usedMods)
+			{
+				if (usedMod == currentMod)
+					return null;
+			}
+
+			if (usedMods.Count == 0)
+				return NotEnabledMessage + "\n\nNo mods are enabled at the moment.";
+			return NotEnabledMessage + "\n\nEnabled mods: " +
+				String.Join(", ", (string[])usedMods.ToArray(typeof(string)));
+		}
+
 		private void MapNameButton_Click(object sender, System.EventArgs e)
 		{
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(MDKRegistry);
